When one of the case form's relation pickers (patients, physicians, QC controls, QC lots) fails while loading its data, preparing its dialog or saving the picked ids, the form is left half locked: the splash stays up, and after a failed save the form's buttons also stay hidden. The user then probably has to abandon the form, although only one link change went wrong. After any such failure the splash should be gone and the buttons back, with the error still surfacing as it does today. Successful and cancelled picks should behave as they do now.

All four pickers follow the same routine. They put up a loading splash, prepare a dialog, hide the form's buttons, close the splash and show the dialog modally. On OK they put up a second splash, run the save on a thread-pool task, set the button's amount, close the splash and finally call SetButtonsVisibility(true). Every step that gives the form back to the user is an ordinary statement at the end of the happy path.

That is the weakness. The using blocks dispose the dialogs, and in the patient picker the service, when something throws, but nothing does the same for the splash or the buttons. If the awaited save throws, control leaves the method before SplashHelper.CloseSplash(true) and before SetButtonsVisibility(true). The splash is opened with ParentFormState.Locked, so the form behind it is probably not usable while it is up.

The comments already acknowledge that saves can fail. The patient picker notes that the amount is set only if SavePatients did not throw, and the physician picker notes that caseDto keeps its old ids if the save throws. So the data side of a failure has been thought through, and what is missing is the visible side. I want to finish that without disturbing the data side.

Take a physician pick on a case whose caseDto.Physicians holds 4 and 9. The user ticks 12 as well, presses OK, and UpdateCasePhysicians throws. Under the present lines updateState.Ids is 4, 9, 12, the amount and caseDto are untouched, the saving splash is still open and the buttons are still hidden. Under the new lines the amount and caseDto are equally untouched, but the saving splash is closed and the buttons are visible again, so the user can try once more.

A failure earlier on looks a little different. If GetPatientPickers throws inside the first Task.Run of the patient picker, SetButtonsVisibility(false) has not been reached, so only the loading splash is stranded. The recovery therefore should not blindly undo everything. It should undo what has actually happened: close a splash that is open, and show buttons that were hidden. In this case it closes the splash and leaves the buttons alone.

The direct remedy is a try/finally in each of the four methods. It would work, but each finally would need its own pair of local flags to know how far the method had got, and the same bookkeeping would be written out four times. The methods are already near copies of each other, and it is exactly this kind of closing step that gets forgotten when a fifth picker is written.

Instead I put the splash and button state into one small disposable nested class, PickerSession, which remembers whether its splash is open and whether it hid the buttons. Each picker begins a session with a using statement stacked directly on the one it already has. The file relies on using for cleanup already, so this reads naturally, and the bodies keep their nesting. Nested state classes are also an established habit in this form.

I considered going further and folding all four pickers into one generic routine that takes the dialog, the save and the apply step as delegates. The differences make that unattractive: the patient picker loads asynchronously and holds a service, the physician picker works with a list of ids, and the two QC pickers work with arrays. The shared part that really goes wrong is the form's state, so that is the only part I share.

The session must begin where the loading splash is shown today, after the check for a selected case and before the dialog or service is created. A using statement cannot have another statement between it and the one stacked beneath it, so a static Begin method shows the loading splash and returns the session. If showing the splash itself throws, there is no session to dispose, and the method ends as it would now. With no case selected the pickers still return before any session exists.

The order of the visible steps matters, so I keep it. The patient picker hides the buttons first and then closes the loading splash, while the other three close the splash first. I leave both sequences as they are. At the end, Dispose closes the splash and then shows the buttons, which is the order the methods use today. One small shift follows: this now happens after the dialog has been disposed rather than just before. In the patient picker that also means after the service has been disposed, and I do not expect a user to notice.

Dispose has one edge of its own. If closing the splash throws, the buttons should still come back, so it restores them in a finally. Both helpers clear their flag before making the call, which means a second Dispose does nothing. HideButtons sets its flag before it hides anything, so a hide that fails halfway is still undone. In the rare case where closing the splash fails during recovery, that exception replaces the first one, and I accept that rather than swallow anything.

I deliberately do not catch the original exception. These are async void methods, so an exception that escapes them is raised on the UI synchronization context, and whatever the application does with unhandled UI errors should go on applying. Because the using blocks unwind before the exception leaves the method, any error message shown from there appears after the splash is gone instead of behind it. Inventing a message or a retry here would change what callers observe, which nobody needs for this.

The entry points keep their names and signatures. CaseEditForm wires the four buttons through handlers that call PickPatients, PickPhysiciansForQCLot, PickQCControlsForQCLot and PickQCLotsForQCControl, and those calls compile and start the same flow as before. The resource ids and the arguments to SplashHelper move into the session unchanged. The description at the top of the file gains a few lines, because it now has to say what happens when a picker does not finish.

Tests should pin the failure paths. With a case service that throws, each picker should end with its splash closed, the buttons visible, the selected amount unchanged and the exception still raised. For the three pickers that replace a list in caseDto, that list should be the old one. With a patient load that throws, the splash should be closed and SetButtonsVisibility should not be called at all. A cancelled dialog should bring the buttons back without showing a saving splash, and a successful pick of three patients should still put 3 on the button. Since these flows depend on real dialogs, some of this probably has to be checked by hand.

@@ -6,6 +6,9 @@
  * thread-pool task, then updates the matching button's count. The physician and QC pickers pass
  * the form and ids to a small nested state object whose method calls the case service, and they
  * also replace the matching id list in caseDto.
+ * The splash and the buttons belong to a PickerSession that each picker opens in a using
+ * statement. However a picker ends (saved, cancelled or by an exception), the session closes a
+ * splash that is still open and shows the buttons again; the exception itself is not caught.
  */
 using DevExpress.XtraSplashScreen;
 using LIS.Express.ViewModels.Physicians;
@@ -42,7 +45,9 @@
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+			// The session is the outermost using, so a failing load, bind or save still closes the
+			// splash and brings the buttons back before the exception leaves this method.
+			using (var session = PickerSession.Begin(this))
 			// The service is stored on the pick context, which the background load uses and the
 			// save context receives through Loader; since the save is awaited inside this using
 			// block, the service is disposed only after the dialog and any save have finished.
@@ -54,24 +59,22 @@
 				using (var picker = new PatientPickerForm())
 				{
 					picker.BindPatientIdsAsync(patients);
-					SetButtonsVisibility(false);
+					session.HideButtons();
 					// The loading splash closes only after the picker is bound and the buttons are
 					// hidden, right before the modal dialog opens.
-					SplashHelper.CloseSplash(true);
+					session.CloseSplash();
 					if (WinFormsHelpers.ShowDialogTracked(picker, this) == DialogResult.OK)
 					{
 						var saveContext = new PatientSaveContext();
 						saveContext.Loader = pickContext;
-						SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Property.Resources.SavingChanges, false, false, ParentFormState.Locked);
+						session.ShowSaving();
 						saveContext.PatientIds = picker.GetPatientIds();
 						await Task.Run(new Action(saveContext.SavePatients));
 						// The count comes from the ids that were saved, so picking 3 patients
 						// shows 3 on the button; this line is reached only if SavePatients did not
 						// throw.
 						patientButton.SelectedAmount = saveContext.PatientIds.Count;
-						SplashHelper.CloseSplash(true);
 					}
-					SetButtonsVisibility(true);
 				}
 			}
 		}
@@ -87,27 +90,25 @@
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+			using (var session = PickerSession.Begin(this))
 			using (var searchForm = new RelationSearchForm())
 			{
 				// ToList copies the current ids, so the search dialog starts from the case's
 				// existing physicians without changing caseDto before the user confirms.
 				List<int> physicianList = caseDto.Physicians.ToList();
 				IRelationDiagram selection = searchForm.ShowSearchDialog<PhysicianDTO, PhysicianGlassDTO, ContactFilterBuilder>(physicianList, ResourceStrings.GetString2(18080), SortDelegateCache.Instance.ApplyPhysicianSorting, false);
-				SplashHelper.CloseSplash(true);
-				SetButtonsVisibility(false);
+				session.CloseSplash();
+				session.HideButtons();
 				if (WinFormsHelpers.ShowDialogTracked(searchForm, this) == DialogResult.OK)
 				{
-					SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Property.Resources.SavingChanges, false, false, ParentFormState.Locked);
+					session.ShowSaving();
 					updateState.Ids = selection.GetSelectedIds().ToList();
 					await Task.Run(new Action(updateState.UpdateCasePhysicians));
 					physicianButton.SelectedAmount = updateState.Ids.Count;
 					// caseDto is replaced only after the save task completes, so the form's copy
 					// keeps the old ids if the save throws.
 					caseDto.Physicians = updateState.Ids;
-					SplashHelper.CloseSplash(true);
-				}
-				SetButtonsVisibility(true);
+				}
 			}
 		}
 
@@ -122,7 +123,7 @@
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+			using (var session = PickerSession.Begin(this))
 			using (var relationDialog = new RelationDialog())
 			{
 				// The relation carries the selected case id and a copy of its current control ids
@@ -133,20 +134,18 @@
 					ListIds = caseDto.QCControls.ToList()
 				};
 				IRelationEngine selection = relationDialog.ShowBrowserForSource<QCControlDTO, QCControlEditor>(relation, ResourceStrings.GetString2(147595), SortDelegateCache.Instance.ApplyQcControlSort, false);
-				SplashHelper.CloseSplash(true);
-				SetButtonsVisibility(false);
+				session.CloseSplash();
+				session.HideButtons();
 				if (WinFormsHelpers.ShowDialogTracked(relationDialog, this) == DialogResult.OK)
 				{
-					SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Property.Resources.SavingChanges, false, false, ParentFormState.Locked);
+					session.ShowSaving();
 					// GetIds returns an array, which is why the count below uses Length rather
 					// than Count.
 					updateState.Ids = selection.GetIds();
 					await Task.Run(new Action(updateState.UpdateCaseQcControl));
 					controlsButton.SelectedAmount = updateState.Ids.Length;
 					caseDto.QCControls = updateState.Ids;
-					SplashHelper.CloseSplash(true);
-				}
-				SetButtonsVisibility(true);
+				}
 			}
 		}
 
@@ -161,7 +160,7 @@
 			{
 				return;
 			}
-			SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+			using (var session = PickerSession.Begin(this))
 			using (var relationDialog = new RelationDialog())
 			{
 				// Same shape as the control relation, preselecting the lots already on the case.
@@ -171,22 +170,107 @@
 					ListIds = caseDto.QCLots.ToList()
 				};
 				IRelationEngine selection = relationDialog.ShowBrowserForSource<QCLotDTO, QcLotEditForm>(relation, ResourceStrings.GetString2(16924), SortDelegateCache.Instance.OrderLotsByCodeDescending, false);
-				SplashHelper.CloseSplash(true);
-				SetButtonsVisibility(false);
+				session.CloseSplash();
+				session.HideButtons();
 				if (WinFormsHelpers.ShowDialogTracked(relationDialog, this) == DialogResult.OK)
 				{
-					SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), Property.Resources.SavingChanges, false, false, ParentFormState.Locked);
+					session.ShowSaving();
 					updateState.Ids = selection.GetIds();
 					await Task.Run(new Action(updateState.UpdateCaseQcLot));
 					lotButton.SelectedAmount = updateState.Ids.Length;
 					caseDto.QCLots = updateState.Ids;
-					SplashHelper.CloseSplash(true);
-				}
-				SetButtonsVisibility(true);
+				}
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tracks what a running picker has done to the form, namely the open splash and the hidden
+		/// buttons, and undoes whatever is left of it when disposed. Used on the UI thread only.
+		/// </summary>
+		private sealed class PickerSession : IDisposable
+		{
+			private readonly CaseEditForm owner;
+			private bool splashOpen;
+			private bool buttonsHidden;
+
+			private PickerSession(CaseEditForm owner)
+			{
+				this.owner = owner;
+			}
+
+			/// <summary>
+			/// Shows the loading splash and returns the session that is responsible for closing it.
+			/// </summary>
+			internal static PickerSession Begin(CaseEditForm owner)
+			{
+				var session = new PickerSession(owner);
+				SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+				session.splashOpen = true;
+				return session;
+			}
+
+			/// <summary>
+			/// Shows the saving splash. It stays open until the session is disposed, unless
+			/// CloseSplash is called earlier.
+			/// </summary>
+			internal void ShowSaving()
+			{
+				SplashHelper.ShowSplashForm(owner, true, true, ResourceStrings.GetString2(14725), Property.Resources.SavingChanges, false, false, ParentFormState.Locked);
+				splashOpen = true;
+			}
+
+			/// <summary>
+			/// Closes the splash of this session, or does nothing if none is open.
+			/// </summary>
+			internal void CloseSplash()
+			{
+				if (!splashOpen)
+				{
+					return;
+				}
+				splashOpen = false;
+				SplashHelper.CloseSplash(true);
+			}
+
+			/// <summary>
+			/// Hides the form's buttons until the session is disposed.
+			/// </summary>
+			internal void HideButtons()
+			{
+				// Set first, so that buttons hidden only in part are shown again as well.
+				buttonsHidden = true;
+				owner.SetButtonsVisibility(false);
+			}
+
+			private void RestoreButtons()
+			{
+				// A picker that failed before hiding the buttons has nothing to restore.
+				if (!buttonsHidden)
+				{
+					return;
+				}
+				buttonsHidden = false;
+				owner.SetButtonsVisibility(true);
+			}
+
+			/// <summary>
+			/// Closes the splash first and then shows the buttons. The buttons come back even if
+			/// closing the splash throws.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					CloseSplash();
+				}
+				finally
+				{
+					RestoreButtons();
+				}
+			}
+		}
 
 		// State of the three pickers above, written like SalesmanDialogState in CaseEditForm.DialogStates.cs:
 		// the picked ids are saved for the selected case.
